Converting a peak current back to Ik goes wrong between two peak factor bands. An Ip of 7500 gives an Ik of 5000, but an Ip of 8000 gives only about 4706, so a higher peak yields a lower short-circuit current. The same dip appears at each of the other band limits.

The Ik obtained from a peak must never fall as the peak rises. Between two bands it should be the limit they share, and the IK factor should agree. Results elsewhere, including every Ik to Ip result, stay as they are. The two directions should no longer hold separate copies of the limits and factors.

The conversion from Ik to Ip uses a stepped factor. `CalculateIPPeakFactor` returns 1.5 up to 5000, 1.7 up to 10000, 2.0 up to 20000, 2.1 up to 50000 and 2.2 above that. `CalculateIKFactor` goes the other way: it divides the peak by each factor in turn and takes the first one whose result stays within that band's limit.

The trouble comes from the steps. At an Ik of exactly 5000 the factor is 1.5, so the peak is 7500. Just above 5000 the factor becomes 1.7, so the peak starts just above 8500. No Ik at all produces a peak between those two values. The inverse still has to answer for such a peak, and today it answers badly.

Take an Ip of 8000. Divided by 1.5 it gives about 5333, which is over 5000, so the first band is refused. Divided by 1.7 it gives about 4706, which is under 10000, so the second band is accepted and `CalculateIkCurrent` returns about 4706. But 4706 is not in the second band; it belongs to the first, where its peak would be about 7059. Meanwhile an Ip of 7500 returns 5000. The peak rises by 500 and the Ik drops by nearly 300.

The second limit shows the same thing more strongly. An Ip of 17000 gives 10000 through the factor 1.7, while an Ip of 18000 is refused there and gives 9000 through 2.0. The other intervals without an Ik run from 40000 to 42000 and from 105000 to 110000. The cause is that each test checks the upper limit of a band and never its lower one.

The right answer in such an interval is the limit the two bands share. It is the largest Ik whose own peak does not exceed the given one: for 8000, an Ik of 5000 has a peak of 7500, and anything above 5000 already goes past 8500. With that rule the inverse stays flat across the interval and then climbs again, so it never falls. An Ip of 8000 becomes 5000, and an Ip of 18000 becomes 10000.

I could interpolate between the neighbouring factors instead, but that would invent a curve the stepped values do not contain. Nor do I want to touch the Ik to Ip direction to remove the jumps. The switch and fuse combination controllers call `CalculateIpCurrent` with the maximum Ik of their wishes, and those peaks must stay what they are. The steps themselves are the chosen values; only the reading of them backwards is wrong.

To check a lower limit, the inverse needs to know where its band begins, and that is the limit of the band before it. Adding this to the chain of conditions would mean yet another copy of numbers that already stand in two methods. I prefer to describe the bands once, in `peakFactorBands`, with a lower Ik, an upper Ik and a factor per row, and let both directions read it. The remark that these are ANSI values moves there with the numbers.

The lookup in the Ik direction remains "first band whose upper limit is at least the current", so 5000 still gets 1.5 and 10000 still gets 1.7. For the peak direction, `FindPeakFactorBandForIp` keeps the present test, dividing the peak by the factor and comparing with the upper limit. I deliberately do not rewrite that as a comparison of the peak with limit times factor, because floating-point rounding could then move a value sitting exactly on a limit.

`CalculateIkCurrent` and `CalculateIKFactor` both need the correction. If only the former had it, anyone multiplying a peak by the factor themselves would still see the dip. So for a peak between two bands the factor becomes the shared limit divided by the peak: for 8000 that is 0.625 instead of about 0.588. Everywhere else it is still one divided by the band's factor.

There is a trap in computing the current from that quotient, though. A limit divided by a peak and then multiplied by the same peak may land a hair above the limit, and a hair above 5000 is in the next band, where the factor is 1.7. Converting back would then give about 8500 rather than 7500. `CalculateIkCurrent` therefore returns the limit itself in that case, not the product. Outside these intervals it multiplies by the reciprocal of the factor, exactly the arithmetic used now.

The ends of the range need care too. The first band gets negative infinity as its lower limit, so zero and even a negative input are never raised to anything: zero still yields the factor 1 / 1.5 without any division by the peak. The last band gets positive infinity as its upper limit. A value that is not a number fails every comparison today and ends at 2.2, so both lookups fall back to the last band to keep that. That is also why the band is a small class and not a struct: a failed search has to come back as null for the fallback to work.

The signatures stay the same, and the table and the lookup are private. What callers would notice is limited to `CalculateIkCurrent` and `CalculateIKFactor` for peaks lying strictly between two bands, where both now return slightly more. Whether any sizing rule compares such an Ik with a catalogue value still has to be checked; if one does, it probably gains from the change, since today it works with an understated current.

Tests should pin the forward factors at each limit and just above it, since those must not move. For the inverse, 13600 should still give 8000, 7500 and 8500 should both give 5000, and 8000 should now give 5000 as well. Similar points at 18000, 41000 and 108000 should give 10000, 20000 and 50000. A small tolerance is sensible where the result comes from a multiplication; between bands the result can be compared exactly.

Two broader checks are worth having. One walks the peak upwards in small steps from zero to beyond 110000 and asserts that the Ik never decreases beyond rounding, which is the property that fails today. The other takes peaks between bands and asserts that the product of the peak and `CalculateIKFactor` matches `CalculateIkCurrent` within a tolerance, so that the two public methods cannot drift apart.

@@ -33,6 +33,20 @@
     private Guid sizedComponentIdProperty = Guid.Empty;
     private string functionalBlockName;
     private SizingTrackingManagement _sizingTracking;
+
+    /// <summary>
+    /// Peak factor bands (lower Ik, upper Ik, factor) ordered by increasing Ik. They are used to go
+    /// from Ik to Ip and back, so each lower limit must be the upper limit of the previous band.
+    /// </summary>
+    private static readonly PeakFactorBand[] peakFactorBands =
+    {
+      // ANSI values (not IEC)
+      new PeakFactorBand(double.NegativeInfinity, 5000, 1.5),
+      new PeakFactorBand(5000, 10000, 1.7),
+      new PeakFactorBand(10000, 20000, 2.0),
+      new PeakFactorBand(20000, 50000, 2.1),
+      new PeakFactorBand(50000, double.PositiveInfinity, 2.2)
+    };
     #endregion private fields
 
     #region protected constructor
@@ -377,7 +391,14 @@
     public static double CalculateIkCurrent(double ipCurrent)
     {
       // Inverse of CalculateIpCurrent: Ip 13600 / 1.7 is 8000, back in the same band.
-      return ipCurrent * CalculateIKFactor(ipCurrent);
+      PeakFactorBand band = FindPeakFactorBandForIp(ipCurrent);
+      if ((ipCurrent / band.Factor) < band.LowerIk)
+      {
+        // The peak lies between two bands, e.g. Ip 8000 gives 5000. The limit is returned as it is:
+        // going through the factor could round to just above it, into the next band.
+        return band.LowerIk;
+      }
+      return ipCurrent * (1.0 / band.Factor);
     }
 
     /// <summary>
@@ -387,52 +408,28 @@
     /// <returns></returns>
     public static double CalculateIPPeakFactor(double current)
     {
-      // ANSI values (not IEC)
-      if (current <= 5000)
-      {
-        return 1.5;
-      }
-      if (current <= 10000)
-      {
-        return 1.7;
-      }
-      if (current <= 20000)
-      {
-        return 2.0;
-      }
-      if (current <= 50000)
-      {
-        return 2.1;
-      }
-      return 2.2;
-    }
-
-    /// <summary>
-    /// Calculates the IK factor.
+      // At an exact band limit the lower band wins, e.g. 5000 gives 1.5.
+      PeakFactorBand band = peakFactorBands.FirstOrDefault(candidate => current <= candidate.UpperIk)
+                            ?? peakFactorBands.Last();
+      return band.Factor;
+    }
+
+    /// <summary>
+    /// Calculates the IK factor, by which a peak current is multiplied to get its Ik.
+    /// For a peak current lying between two bands, which no Ik produces, the factor leads to the
+    /// Ik limit shared by these bands.
     /// </summary>
     /// <param name="peakCurrent">The peak current.</param>
     /// <returns></returns>
     public static double CalculateIKFactor(double peakCurrent)
     {
-      // Each band tests the Ik that the factor would give, so the bands match the Ip factor table;
-      // at exact band edges the lower band wins in both.
-      if ((peakCurrent / 1.5) <= 5000)
-      {
-        return 1.0 / 1.5;
-      }
-      if ((peakCurrent / 1.7) <= 10000)
-      {
-        return 1.0 / 1.7;
-      }
-      if ((peakCurrent / 2.0) <= 20000)
-      {
-        return 1.0 / 2.0;
-      }
-      if ((peakCurrent / 2.1) <= 50000)
-      {
-        return 1.0 / 2.1;
-      }
-      return 1.0 / 2.2;
+      PeakFactorBand band = FindPeakFactorBandForIp(peakCurrent);
+      if ((peakCurrent / band.Factor) < band.LowerIk)
+      {
+        // Between two bands, e.g. 8000 gives 5000 / 8000.
+        return band.LowerIk / peakCurrent;
+      }
+      return 1.0 / band.Factor;
     }
 
     /// <summary>
@@ -550,5 +547,41 @@
       return ((givenValue * margin) / 100.0);
     }
     #endregion protected method
+
+    #region private method
+
+    /// <summary>
+    /// Finds the peak factor band to use for a peak current.
+    /// </summary>
+    /// <param name="ipCurrent">The ip current.</param>
+    /// <returns>The first band whose factor gives an Ik within its upper limit. This Ik is below the
+    /// lower limit of the band when the peak current lies between two bands.</returns>
+    private static PeakFactorBand FindPeakFactorBandForIp(double ipCurrent)
+    {
+      // Only NaN matches no band; it gets the last one.
+      return peakFactorBands.FirstOrDefault(candidate => (ipCurrent / candidate.Factor) <= candidate.UpperIk)
+             ?? peakFactorBands.Last();
+    }
+    #endregion private method
+
+    #region private class
+
+    /// <summary>
+    /// Range of Ik values sharing the same peak factor. The upper limit belongs to the band.
+    /// </summary>
+    private sealed class PeakFactorBand
+    {
+      public readonly double LowerIk;
+      public readonly double UpperIk;
+      public readonly double Factor;
+
+      public PeakFactorBand(double lowerIk, double upperIk, double factor)
+      {
+        LowerIk = lowerIk;
+        UpperIk = upperIk;
+        Factor = factor;
+      }
+    }
+    #endregion private class
   }
 }
